In the thread-safe conversion container, every lookup result is cached for good, including "no converter found". A searcher registered after a pair has been looked up is therefore never consulted for that pair. The pair keeps answering null, or keeps the converter from a lower-priority searcher, even when the new searcher would give a different answer. The same happens when an existing searcher is registered again with a new priority. Registering a searcher should make later lookups reflect the current searchers and their priorities. Converters registered explicitly must keep winning and must survive the change.

The container keeps one cache, `_converters`, a `ThreadSafeGetOrCreateValueDictionary` keyed by the input/output type pair and built around `_Search`. On a miss, `_Search` walks `_searchers` in priority order and returns the first converter a searcher sets. If no searcher sets one it returns null, and that null is cached like any other value. A comment at the end of `_Search` admits that a searcher registered later is not consulted for pairs already looked up. `RegisterSearcher` only calls `_searchers.Put` and leaves the cache alone.

This is a real defect, not just a documented quirk. Take an empty container. Calling `TryGetConverter<FileAccess, int>()` caches null for `(FileAccess, int)`. If a searcher that handles that pair is then registered with priority 1, the next call still returns null, because `GetOrCreateValue` finds the cached entry and never reaches `_Search`. The same applies to a positive result. If searcher A at priority 1 answered a pair and searcher B is later added at a priority that should win, A's converter stays cached.

Re-registering a searcher with a different priority is also covered, since that goes through `Put` too. The caller tests register the same searcher at 1 and later at 9, so priorities can change after the fact. Lookups made in between keep answering from the old order. So the cache's contents stop matching the searcher configuration as soon as that configuration changes.

The obvious fix is to throw the cache away when a searcher is registered. That runs into `Register`, which stores explicit converters only by calling `_converters.Set`. The cache is the only place they live, so replacing it would silently drop every registered converter.

I could try to remove only the entries that came from searchers. But this file uses nothing on the dictionary besides `GetOrCreateValue` and `Set`, and the cache does not record where an entry came from. I don't want to rely on removal or enumeration members of that class that I have not confirmed. So I keep explicit registrations in a separate store that the cache does not own: a `ConcurrentDictionary<Pair<Type, Type>, IConverter>` named `_registered`. This needs a `System.Collections.Concurrent` using. The pair type already works as a key in the existing cache, so it should probably behave as a key here as well.

With that store in place, `_Search` first checks `_registered` and returns the converter found there before it touches any searcher. This keeps the current precedence rule, where an explicitly registered converter beats any searcher. Today that rule comes from `Set` overwriting the cache entry, or from the cache being filled before searchers run. From now on it also holds for a freshly created cache. `Register` records the converter in `_registered` first and then still calls `Set` on the current cache, as it does now. That way, a lookup right after `Register` does not have to wait for a cache rebuild to see the new converter.

`RegisterSearcher` then calls `Put` and replaces `_converters` with a new, empty cache built by a small private helper, `_CreateCache`. The constructor uses the same helper, so the `_Search` wiring lives in one place. `_converters` can no longer be `readonly`. I make it `volatile` so that a lookup on another thread sees the new cache reference without extra locking. `_TryGetConverter` reads the field once per call, so each lookup works against a single cache instance.

The ordering inside these methods matters for concurrent callers. In `RegisterSearcher` the searcher is put into the collection before the cache is swapped. A lookup that misses on the new cache therefore always sees the new searcher. A lookup still running against the old cache may store a stale result, but only into a cache that is about to be discarded.

In `Register`, `_registered` is written before `Set`. Suppose a concurrent `RegisterSearcher` swaps the cache between the two steps. `Set` then lands on the old instance, but the new cache finds the converter through `_Search` on its first miss. Two concurrent `Register` calls for the same pair could leave `_registered` and the cache briefly disagreeing on the winner. That is no weaker than today's last-`Set`-wins behaviour, so I leave it.

A few behaviours stay as they are. Nulls are still cached between searcher registrations, so repeated lookups of unknown pairs stay cheap. The comment at the end of `_Search` now says nulls live only until the next searcher registration. The generic `TryGetConverter` still casts whatever comes back and still throws `InvalidCastException` for a mistyped searcher result, and its comment stays true. The validation in `Register` is unchanged, as are all exception types and messages. The cost of the fix is that every `RegisterSearcher` empties the cache. Searchers are normally registered during setup, so rebuilding a few entries afterwards is acceptable.

Two examples under the new code. First, the sequence above: `TryGetConverter<FileAccess, int>()` returns null. Then `RegisterSearcher(s, 1)` is called with a searcher that sets a converter for that pair. Today the next lookup returns null. After the fix the cache has been replaced, `_registered` has no entry, `s` runs, and its converter is returned and cached. Second, `Register(StringToInt32Converter.Instance)` followed by registering a searcher that also claims `(string, int)`. Today the lookup returns the registered instance because it sits in the cache. After the fix the cache is fresh, but `_Search` finds the instance in `_registered` before calling any searcher, so `Assert.Same` with `StringToInt32Converter.Instance` still holds.

A test should pin down both of these. It should also check that re-registering a searcher with a higher priority changes the answer for a pair that was already looked up. A further case should call `Register` for a pair, then `RegisterSearcher`, then look the pair up and confirm the registered converter is still returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using Jalmevia.Collections.ThreadSafe;
 using Jalmevia.DataTypes;
@@ -14,9 +15,17 @@
 
 		/// <summary>
 		/// Caches one converter per input-output pair, including null for pairs no searcher could
-		/// handle.
+		/// handle. The cache is replaced whenever a searcher is registered, so its entries never
+		/// outlive the set of searchers and priorities that produced them.
 		/// </summary>
-		private readonly ThreadSafeGetOrCreateValueDictionary<Pair<Type, Type>, IConverter> _converters;
+		private volatile ThreadSafeGetOrCreateValueDictionary<Pair<Type, Type>, IConverter> _converters;
+
+		/// <summary>
+		/// Converters registered explicitly through <see cref="Register"/>. They are kept apart from
+		/// the cache so that replacing the cache does not lose them.
+		/// </summary>
+		private readonly ConcurrentDictionary<Pair<Type, Type>, IConverter> _registered =
+			new ConcurrentDictionary<Pair<Type, Type>, IConverter>();
 
 		/// <summary>
 		/// The list of <see cref="ConverterSearcher"/> funcs.
@@ -25,11 +34,18 @@
 			new ThreadSafePriorizableCollection<ConverterSearcher>();
 
 		/// <summary>
-		/// Runs inside GetOrCreateValue on a cache miss; searchers are tried in the collection's
-		/// priority order, and the first one that sets a converter wins.
+		/// Runs inside GetOrCreateValue on a cache miss; an explicitly registered converter wins,
+		/// otherwise searchers are tried in the collection's priority order, and the first one that
+		/// sets a converter wins.
 		/// </summary>
 		private IConverter _Search(Pair<Type, Type> pair)
 		{
+			IConverter registered;
+			if (_registered.TryGetValue(pair, out registered))
+			{
+				return registered;
+			}
+
 			SearchConverterArgs args = null;
 
 			foreach (var s in _searchers)
@@ -48,9 +64,14 @@
 				}
 			}
 
-			// Null is cached, so a searcher registered later is not consulted for pairs already
-			// looked up.
+			// Null is cached until the next searcher registration replaces the cache.
 			return null;
+		}
+
+		/// <summary>Creates an empty cache backed by <see cref="_Search"/>.</summary>
+		private ThreadSafeGetOrCreateValueDictionary<Pair<Type, Type>, IConverter> _CreateCache()
+		{
+			return new ThreadSafeGetOrCreateValueDictionary<Pair<Type, Type>, IConverter>(_Search);
 		}
 
 		#endregion Private
@@ -60,7 +81,7 @@
 		/// </summary>
 		public ThreadSafeConversionContainer()
 		{
-			_converters = new ThreadSafeGetOrCreateValueDictionary<Pair<Type, Type>, IConverter>(_Search);
+			_converters = _CreateCache();
 		}
 
 		/// <summary>Registers a new converter in this container.</summary>
@@ -93,6 +114,9 @@
 			}
 
 			var pair = new Pair<Type, Type>(inputType, outputType);
+			// The registration is recorded before the cache is touched, so a cache created by a
+			// concurrent RegisterSearcher call still finds it through _Search.
+			_registered[pair] = converter;
 			// Set replaces any converter already cached for the pair, including a cached null or a
 			// converter found by a searcher.
 			_converters.Set(pair, converter);
@@ -144,6 +168,10 @@
 			}
 
 			_searchers.Put(searcher, priority);
+
+			// Results cached so far were decided without this searcher (or with its old priority),
+			// so they are discarded; explicit registrations survive in _registered.
+			_converters = _CreateCache();
 		}
 	}
 }
